Disposing an Outlook explorer command bar does not release everything the bar creates. Its constructors set up a private component container, but Dispose never releases it, so the container stays referenced from a bar that is already disposed. Dispose is also fragile: if clearing the folder-name collection throws, the base disposal never runs, and the bar is never removed from the designer container it was added to. Disposal should release everything the bar owns, and the base disposal should always complete, whichever step fails first.

Both constructors call InitializeComponent. That method does two things: it creates a new System.ComponentModel.Container into the private `components` field, and it builds the folder-name collection with the bar as its owner. Dispose handles only the second of these. On the first disposing call it sets the `disposed` flag, clears `folderNames` if the collection exists, and then calls `base.Dispose(disposing)`. Nothing in Dispose ever touches `components`. The bar creates that container and is its only owner, but never disposes it and never lets go of it. That is a gap in the disposal logic itself. It is not a missing guard.

The second weakness is the order of the calls. `base.Dispose(disposing)` is a plain statement after the `if` block. If `folderNames.Clear()` throws, the exception leaves the method before the base call runs. The collection was handed the bar as its owner, so clearing it probably notifies the owner or runs collection hooks, which makes a failure there conceivable. When the bar was built with the container overload, the base Component disposal is what removes it from the site and container. Skipping that step leaves a bar in the designer container that considers itself disposed, since `disposed` is already true, while the container still holds it.

Here is what happens today when a bar is made with the parameterless constructor and then disposed with Dispose(true) twice. The first call sets `disposed` to true, clears the folders and runs the base. The second call skips the inner block and runs the base again. Across both calls the Container in `components` is never disposed and the field keeps pointing at it. With the new lines, the first call sets the flag, clears the folders, disposes the container and sets `components` to null, then runs the base. The second call again skips the inner block, which now covers the container as well, and only runs the base. Nothing is released twice.

Here is a second case. A bar is added to a designer container through the overload, and `Clear()` throws during Dispose(true). Today the exception escapes and the base disposal never happens. With the new lines, a `finally` still disposes the private container, and an outer `finally` still calls `base.Dispose(disposing)`. The exception then propagates as before, so callers still see the failure. The only difference is that cleanup is no longer cut short.

I set the flag before the risky work, just as the present code does. That way a failed clear does not lead to repeated attempts on later Dispose calls, and it keeps the existing rule that the flag changes only on a disposing call. A Dispose(false) from a finalizer path still skips the managed cleanup and goes straight to the base, which is the right behaviour for managed objects like the collection and the container.

One alternative is to remove the `components` field altogether, since nothing in the bar adds anything to it. I prefer not to. It is the designer's usual slot, other generated or designer-driven code may come to use it, and removing members just because they look unused is not what this fix is about. Another alternative is to dispose the container first and clear the folders afterwards. I keep the clear first because that is the existing observable order. Putting the container release in a `finally` around the clear gives the same guarantee without reordering anything.

I keep the indentation style inside Dispose as it is, with the tighter two-space steps in the innermost block, so the method still reads like the surrounding code. I also keep `disposing` passed through unchanged to the base.

Several comments become wrong or incomplete. The file header says Dispose clears the collection and always calls the base afterwards. It has to mention the private container and the fact that the base call now happens even when clearing fails. The comment inside Dispose says a second Dispose(true) skips clearing the folders. It has to say that releasing the container is skipped as well. The summary on InitializeComponent only talks about the collection, so I add a sentence saying the container is created there and released in Dispose. I also put a short comment on the `components` field so a reader knows who owns it.

Nothing that callers touch changes. The public properties `ItemTypes`, `FolderName`, `FolderNames`, `Visible` and `SupportedApps` are untouched. The module that constructs bars with the parameterless constructor and the explorer-event code that reads `FolderName`, `FolderNames` and `ItemTypes` keep working exactly as they do now.

A test should pin down several things. After Dispose(true), the private container is disposed and the field is null. A second Dispose(true) does not throw and does not clear or dispose anything again. A bar created with the container overload is gone from that container after Dispose, even when the folder collection is made to throw on Clear, and in that case the exception still reaches the caller. A Dispose(false) call leaves the folder collection's contents alone.

@@ -2,9 +2,10 @@
  * A command bar component, shown in the designer, that extends OBDELIXCommandBar with properties
  * saying where the bar appears: an item-type value, one folder name that defaults to "*", and a
  * collection of folder names. Both constructors run InitializeComponent, which creates the
- * folder-name collection with this bar as its owner. The container constructor first adds the bar
- * to the designer container. Dispose clears that collection on the first disposing call, using a
- * flag, and always calls the base afterwards. SupportedApps is hidden from the property grid, and
+ * folder-name collection with this bar as its owner, along with a private component container. The
+ * container constructor first adds the bar to the designer container. Dispose clears that collection
+ * and releases the private container on the first disposing call, using a flag, and always calls the
+ * base afterwards, even when clearing fails. SupportedApps is hidden from the property grid, and
  * its setter discards whatever is assigned.
  */
 namespace ObroVik.MSO
@@ -25,6 +26,7 @@
 	public class OBDELIXOlExplorerCommandBar : ObroVik.MSO.OBDELIXCommandBar
 	{
         private bool disposed = false;
+        // Created in InitializeComponent and owned by this bar alone; released in Dispose.
         private System.ComponentModel.Container components = null;
         #region Component Designer generated code
 
@@ -50,7 +52,8 @@
 
         /// <summary>
         /// The collection gets this bar as owner; FolderNames has no setter, so Content
-        /// serialization fills this same instance rather than replacing it.
+        /// serialization fills this same instance rather than replacing it. The private
+        /// container made here is disposed by this bar in Dispose.
         /// </summary>
         private void InitializeComponent()
         {
@@ -63,17 +66,37 @@
         protected override void Dispose(bool disposing)
         {
             // The flag is set only on a disposing call, so a second Dispose(true) skips clearing
-            // the folders, while base.Dispose still runs every time.
-            if (!this.disposed)
+            // the folders and releasing the private container, while base.Dispose still runs
+            // every time, also when clearing the folders throws.
+            try
             {
-                if (disposing)
+                if (!this.disposed)
                 {
-                  this.disposed = true; 
-                  if (this.folderNames != null)
-                    this.folderNames.Clear();
-                }	
+                    if (disposing)
+                    {
+                      this.disposed = true; 
+                      try
+                      {
+                        if (this.folderNames != null)
+                          this.folderNames.Clear();
+                      }
+                      finally
+                      {
+                        // The container made in InitializeComponent belongs to this bar alone;
+                        // nothing else disposes it.
+                        if (this.components != null)
+                        {
+                          this.components.Dispose();
+                          this.components = null;
+                        }
+                      }
+                    }	
+                }
             }
-            base.Dispose(disposing);
+            finally
+            {
+                base.Dispose(disposing);
+            }
         }
         #endregion
 
